Role declares its members two ways and initialises some of them twice. starNum and LastMoneyTime are bare public fields among properties, and the constructor sets both DateTime members to a value they already start with. Role should be declared consistently, with the same stored data and defaults.

The constructor creates each dictionary, which is useful: protobuf-net runs it before reading and then fills those instances. The two DateTime lines do nothing, though. `lastDay = new DateTime()` and `LastMoneyTime = new DateTime()` assign `DateTime.MinValue`, which is what a DateTime member holds before the constructor body runs. A two-line comment exists only to explain those assignments. The class also has a second inconsistency. Every other ProtoMember is an auto-property, but tags 35 and 37 are public fields, and they carry a summary that explains this.

I will remove the two redundant assignments and rewrite the comment so it says why the dates are left unassigned. I will also turn `starNum` and `LastMoneyTime` into `{ get; set; }` properties like their neighbours and drop the summary that describes them as fields, since it would become false. I am not moving the dictionaries into property initializers. The constructor already collects them in one place, and that style keeps the class within the language level the rest of the file uses.

Compatibility comes down to what protobuf-net and callers see. Tags 35 and 37 and their types stay the same, so saved data and the server protocol read identically. protobuf-net handles a public get/set property the same way it handles a field. For a dictionary it reads the getter and adds entries into the instance the constructor made, so round-tripping does not change. Callers access these members only as `role.starNum` or `role.LastMoneyTime`. They probably never pass them by `ref` or `out`, which is the one use that would stop compiling. That still has to be checked with a search before merging. The other members and their defaults are untouched.

As an example, `new Role().LastMoneyTime` gives 0001-01-01 00:00:00 today and gives the same value after the change. The same holds for `lastDay`, and `starNum` is still an empty dictionary. A test should pin these defaults. It should also serialize a Role with `starNum["1-1"] = 3` and a set `LastMoneyTime`, deserialize it, and check that both values come back unchanged.

@@ -26,12 +26,10 @@
 		CompleteChallengeList = new Dictionary<string, ChallengeOp> ();
 		achievements = new Dictionary<string, string> ();
 		completeList = new Dictionary<string, List<int>> ();
-		// new DateTime() is DateTime.MinValue (year 1), so lastDay and LastMoneyTime start earlier
-		// than any real time.
-		lastDay = new DateTime();
+		// lastDay and LastMoneyTime are left unassigned: a DateTime member already starts as
+		// DateTime.MinValue (year 1), earlier than any real time.
 		HoldEntitys = new Dictionary<string, string> ();	
         starNum = new Dictionary<string, int>();
-		LastMoneyTime = new DateTime() ;
     }
 	[ProtoMember(1)]
 	public string _id { get; set; }
@@ -182,16 +180,12 @@
 	[ProtoMember(34)]
 	public bool ifGetLoadGold { get; set; }
 
-    /// <summary>
-    /// starNum and LastMoneyTime are public fields, not properties; ProtoMember still makes
-    /// protobuf-net serialize them.
-    /// </summary>
     [ProtoMember(35)]
-    public Dictionary<string, int> starNum;
+    public Dictionary<string, int> starNum { get; set; }
 
     [ProtoMember(36)]
     public int DiamondNum { get; set; }
 
     [ProtoMember(37)]
-    public DateTime LastMoneyTime;
+    public DateTime LastMoneyTime { get; set; }
 }
